Make the position correction for units cheaper. MoveLimit probably runs for every unit as it moves, and a unit pressed against a building pays the most. Each occupied cell it tests repeats the same search for that unit's own footprint, and every standable neighbour is fully measured even when it cannot beat the best one found. The range check behind each cell lookup, and the left/right side query, also ask the grid array for its size every time. Cut this repeated work. Units must end up in exactly the same positions as today, including when two neighbours are equally near.

MoveLimit first asks whether the unit's cell is standable and returns if it is. Otherwise it walks the three by three block around the unit and moves the unit to the nearest point of a standable cell. Nothing is wrong with the answer. What bothers me is how much of the work is repeated, since this probably runs for each moving unit on each update.

The main repetition sits in CanStand. When a cell has BuildingOccupy set, it calls _buildingMapData.TryGetValue with data.ID and then searches the resulting list. The ID is the same for every cell tested in one MoveLimit call, so the dictionary gives the same answer each time. Take a unit that has claimed no cells and stands in an occupied cell whose eight neighbours are occupied too. The initial check does one lookup and the loop does nine more, because the loop includes the current cell. That makes ten failed lookups to learn one fact, and then the unit stays where it is.

The obvious remedy is to have MoveLimit fetch the footprint once and hand it to CanStand, which then takes the list instead of the unit. In the surrounded case ten lookups become one, and each cell test comes down to the BuildingOccupy flag plus a null check. CanStand is private, so changing its parameter cannot affect other classes, and both of its calls are in MoveLimit.

I don't want the ordinary case to pay for this. Today a unit in a free cell never reaches the dictionary, because the flag test short-circuits. So MoveLimit tests the current cell directly first: if it exists and is not occupied, the method returns before any footprint is fetched. Only then does it do the lookup and call CanStand, which still lets a building stand on its own cells. One case does get a lookup it lacks today: a unit in water whose neighbours are all unoccupied. I accept that, because it is a single lookup on a path that also loses several clamps and cell tests.

I considered recording an owner ID per cell, which would avoid the list search altogether. But the present check asks whether this unit's list contains the cell, and nothing in it rules out a cell appearing in two lists. A single owner per cell would quietly change who may stand there if footprints ever overlap. Keeping the lists keeps the rule exactly as it is. A hash set per building would also work, but footprints are probably only a few cells, so it would gain little once the repeated lookup is gone.

The second waste is in the loop itself. For each standable cell it copies the position, clamps both axes and measures the distance, even though the x clamp is identical for all three cells of a column. I compute the x part once per column. Since the z part can only add to the squared distance, a column whose x part alone already reaches the best distance can be skipped whole. Inside a column, the distance comparison comes before CanStand, because two float operations and a compare are cheaper than a grid lookup.

The example in the comments shows the effect. With GridSize 2, a unit at (9, 30.5) is in water cell (4, 15). Today all nine cells go through CanStand, and every one that passes is clamped and measured. In the new order column 3 comes first: its x part is about 1.004, so (3, 14) scores about 1.256 and bridge cell (3, 15) improves that to about 1.004. Cell (3, 16) scores about 3.25 and is rejected without a cell test. In column 4, (4, 14) scores about 0.252 and becomes the best; (4, 15) scores zero but is water, so CanStand refuses it; (4, 16) scores 2.25 and is rejected. Column 5 has an x part of 1 and is skipped entirely. The unit lands at (9, 29.998) under both forms, but the loop now makes four cell tests instead of nine.

Ties need care. The present comparison is strictly less-than, so among equal candidates the first in ascending x and then z wins. I keep that visiting order and reject a candidate whose distance is greater than or equal to the best, which is the same rule turned round. Skipping a column on equality is safe for the same reason: none of its cells could be strictly nearer. I did think about visiting the side neighbours before the corners to prune more, but that would make the tie rule harder to reason about for a small extra gain.

The height needs no term of its own. The clamped position keeps the unit's y, so the y difference is always zero in the current squared magnitude. Starting limitPos from the unit's position and writing only x and z leaves the height alone. If no cell qualifies, found stays false and the position is not assigned, as now.

The last item is the grid size. GetMapData calls GetLength twice per lookup for the upper bounds, and GetMapSideType calls it once per query. The width and height are already known as locals when the array is created, so I store them beside it at that moment. They are set on every rebuild together with the array, which means they cannot drift from it. The one difference is a lookup made before InitBattleMap has ever run: it would see a zero-sized map instead of failing on the missing array. Init calls InitBattleMap, so that probably never happens.

Elsewhere in the program, unit AI calls CanEndJump and the range check in UDataManage calls ServerDistanceToMapDistance. Neither signature is involved here, and the public methods I do touch keep theirs.

A test should pin down positions rather than speed. It should cover the (9, 30.5) example and a unit exactly between two equally near standable cells, which must go to the one with the lower x. It should also cover a unit with all nine cells blocked, which must not move, a building resting on its own footprint, and a unit just off the map edge. Comparing results against the current loop over many random positions and footprints would be a good further check.

@@ -32,6 +32,12 @@
     private BattleMapData[,] _mapData;
 
     /// <summary>
+    /// _mapData的宽和高（格数），和_mapData一起设置
+    /// </summary>
+    private int _mapWidth;
+    private int _mapHeight;
+
+    /// <summary>
     /// 单位ID -> 单位所在的格子
     /// </summary>
     private Dictionary<int, BattleMapData> _unitMapData = new Dictionary<int, BattleMapData>();
@@ -59,9 +65,11 @@
         MapPositionManager mapPosition = SingletonMonoBehaviour<MapPositionManager>.Instance;
         int width = (int)mapPosition.MapWidthNum;
         int height = (int)mapPosition.MapHeightNum;
-        // _mapData is indexed [x, z], so GetLength(0) is the width and GetLength(1) the height in
-        // the lookups below.
+        // _mapData is indexed [x, z]. Its size is stored beside it, so the lookups below need not
+        // ask the array for it each time.
         _mapData = new BattleMapData[width, height];
+        _mapWidth = width;
+        _mapHeight = height;
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < height; z++)
@@ -97,7 +105,7 @@
     {
         // The range is checked before indexing, so off-map positions give null instead of an
         // exception.
-        if (x < 0 || z < 0 || x >= _mapData.GetLength(0) || z >= _mapData.GetLength(1))
+        if (x < 0 || z < 0 || x >= _mapWidth || z >= _mapHeight)
         {
             return null;
         }
@@ -110,19 +118,18 @@
     }
 
     /// <summary>
-    /// 单位可以站的格子：可走，并且没有被别的建筑占用
-    /// </summary>
-    private bool CanStand(BattleMapData mapData, UBaseData data)
+    /// 单位可以站的格子：可走，并且没有被别的建筑占用。ownList是单位自己占用的格子，没有则为null
+    /// </summary>
+    private bool CanStand(BattleMapData mapData, List<BattleMapData> ownList)
     {
         // null covers both water and positions off the map.
         if (mapData == null)
         {
             return false;
         }
-        List<BattleMapData> ownList;
-        // An occupied cell is still standable for the building that owns it, found by data.ID, so
-        // its own footprint never blocks it.
-        return !mapData.BuildingOccupy || (_buildingMapData.TryGetValue(data.ID, out ownList) && ownList.Contains(mapData));
+        // An occupied cell is still standable for the building that owns it, so its own footprint
+        // never blocks it.
+        return !mapData.BuildingOccupy || (ownList != null && ownList.Contains(mapData));
     }
 
     /// <summary>
@@ -239,46 +246,61 @@
     /// </summary>
     public void MoveLimit(UBaseData data)
     {
-        int cellX = ToCell(data.Position.x);
-        int cellZ = ToCell(data.Position.z);
-        // A standable cell needs no correction.
-        if (CanStand(GetMapData(cellX, cellZ), data))
+        Vector3 position = data.Position;
+        int cellX = ToCell(position.x);
+        int cellZ = ToCell(position.z);
+        BattleMapData current = GetMapData(cellX, cellZ);
+        // A free cell needs no correction, and no footprint has to be looked up for it.
+        if (current != null && !current.BuildingOccupy)
         {
             return;
         }
+        // One lookup serves every cell tested below; ownList is null for a unit without a footprint.
+        List<BattleMapData> ownList;
+        _buildingMapData.TryGetValue(data.ID, out ownList);
+        if (CanStand(current, ownList))
+        {
+            return;
+        }
+        float gridSize = GridSize;
         // The far edge is kept just inside the cell, so the pushed position is not read as the
         // blocked neighbour again.
-        float inside = GridSize * 0.001f;
+        float inside = gridSize * 0.001f;
         bool found = false;
         float minDistance = float.MaxValue;
-        Vector3 limitPos = data.Position;
+        Vector3 limitPos = position;
         // The current cell and its eight neighbours are tried. The current cell fails CanStand, so
         // a unit with no standable neighbour stays where it is.
         for (int x = cellX - 1; x <= cellX + 1; x++)
         {
+            // Clamping gives the point of a cell nearest to the unit. With GridSize 2, a
+            // unit at (9, 30.5) sits in water cell (4, 15). Neighbour (4, 14) gives (9,
+            // 29.998) at a distance of about 0.5, and bridge cell (3, 15) gives (7.998, 30.5)
+            // at about 1.0, so (4, 14) wins.
+            float limitX = Mathf.Clamp(position.x, x * gridSize, (x + 1) * gridSize - inside);
+            float offsetX = limitX - position.x;
+            float distanceX = offsetX * offsetX;
+            // The z part can only add to the distance, so a column this far away cannot win.
+            if (distanceX >= minDistance)
+            {
+                continue;
+            }
             for (int z = cellZ - 1; z <= cellZ + 1; z++)
             {
-                if (!CanStand(GetMapData(x, z), data))
+                float limitZ = Mathf.Clamp(position.z, z * gridSize, (z + 1) * gridSize - inside);
+                float offsetZ = limitZ - position.z;
+                // The squared distance keeps the same order without a square root.
+                float distance = distanceX + offsetZ * offsetZ;
+                // Only a strictly nearer cell is taken, which keeps the first of equal candidates,
+                // in order of ascending x and then z. The cheap distance test goes first.
+                if (distance >= minDistance || !CanStand(GetMapData(x, z), ownList))
                 {
                     continue;
                 }
-                Vector3 pos = data.Position;
-                // Clamping gives the point of that cell nearest to the unit. With GridSize 2, a
-                // unit at (9, 30.5) sits in water cell (4, 15). Neighbour (4, 14) gives (9,
-                // 29.998) at a distance of about 0.5, and bridge cell (3, 15) gives (7.998, 30.5)
-                // at about 1.0, so (4, 14) wins.
-                pos.x = Mathf.Clamp(pos.x, x * GridSize, (x + 1) * GridSize - inside);
-                pos.z = Mathf.Clamp(pos.z, z * GridSize, (z + 1) * GridSize - inside);
-                // The squared distance keeps the same order without a square root.
-                float distance = (pos - data.Position).sqrMagnitude;
-                // The strict comparison keeps the first of equal candidates, in order of ascending
-                // x and then z.
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    limitPos = pos;
-                    found = true;
-                }
+                minDistance = distance;
+                limitPos.x = limitX;
+                limitPos.z = limitZ;
+                found = true;
             }
         }
         if (found)
@@ -308,7 +330,7 @@
     {
         // The split is at half the map width in world units; a unit exactly on the line counts as
         // Right.
-        return data.Position.x < _mapData.GetLength(0) * GridSize / 2f ? MapSideType.Left : MapSideType.Right;
+        return data.Position.x < _mapWidth * GridSize / 2f ? MapSideType.Left : MapSideType.Right;
     }
 
     /// <summary>
